Selects and updates always cover every configured field of a record type. A caller that needs one short field still reads all the long ones, and a caller that changed one value writes every column back, which can overwrite what someone else has just stored. Let a caller name the fields that a select should read or an update should write. ObjectId is always read, and ordering by a field that was not asked for must keep working. An unknown field name, or an update that names no fields, should be refused with a clear error. Callers that name nothing get the same SQL as now.

Both statements take their configured fields from the record type alone. BuildSelect writes ObjectId and then walks recordTypeInfo.FieldTypes.Values, and BuildUpdate walks the same collection to write its SET list. Neither takes anything from the caller that could narrow the columns, so reading one title costs as much as reading the whole record, and saving one value means assigning every field.

The update side is the more serious of the two. Each field gets a parameter through AppendParameter, presumably filled from the DataRecord the command was built with. If that record was loaded a while ago, its old values for fields the caller never touched go back to the table together with the one that did change. Two people editing different fields of the same record can undo each other's work, and nothing in the statement shows that it happened.

The natural place for the choice is an extra argument on the two existing methods, a sequence of field names that may be null. DataStore calls BuildSelect with five arguments and BuildUpdate with two, so an optional last parameter leaves those calls compiling as they stand. Null has to mean all fields, because that is what those calls rely on. Inserts are a different matter, since a new row normally wants every value it has, so I leave them out of this.

I considered letting the caller pass a trimmed RecordTypeInfo instead, which would need no new argument. That pushes the work of copying a type description onto every caller, and a trimmed copy could easily end up somewhere that expects the full one. Field names are what a caller has at hand, and the builder already holds the description needed to check them.

Both methods need the same selection, so one private helper, PickFields, should do it. Given null it hands back recordTypeInfo.FieldTypes itself, not a copy, so the loops run over exactly the collection they use today and the default SQL cannot drift. Given names, it builds a smaller dictionary from them. I carry over the Comparer of the full dictionary so that names match in the subset by the same rule as in the whole. The column text still comes from FieldInfo.FieldName, never from the string the caller passed in.

The less obvious part is ordering. BuildSelect asks FieldInSelectList whether each order expression is already selected, and adds it to the select list if not, because a DISTINCT select can only be ordered by selected columns. That question is put to the full FieldTypes today, which is right only while every field is selected. Once the list can be shorter, the check has to look at the picked fields, or an order on an omitted field would be taken for selected and left out.

Take a record type Book with fields Title and Body in that order, alias r, and an order clause r.Title. Under the present lines the select list is r.ObjectId, r.Title, r.Body, and r.Title is found among the fields, so nothing is added. With only Body named, the new lines write r.ObjectId, r.Body, then find that Title is not among the picked fields and add r.Title. Had I narrowed the loop but left the check on the full set, the list would stop at r.Body, and a DISTINCT select ordered by r.Title would be rejected by the database.

For the update, the same Book record produces a SET list today that assigns both Title and Body. With only Title named, the loop runs once and Body does not appear in it, so whatever value is stored there stays. The parameters follow by themselves, because AppendParameter is called inside that loop and is therefore reached only for the fields that are written.

An empty selection means different things in the two statements. For a select it is useful: the list is just ObjectId plus any order expressions, which suits a caller that only wants identifiers. For an update it would leave no assignments and a SET cut down to "SE", so I refuse it with an ArgumentException before any SQL is assembled. That test applies only when names were actually passed. A record type with no configured fields, called the present way, goes on exactly as before.

A name that the record type does not have must not be skipped silently. In an update that would mean a value the caller believes is saved never reaches the table, and a misspelling would be very hard to find. PickFields throws an ArgumentException that gives both the field name and the record type name. A name given twice simply ends up in the dictionary once, which matters because a SET list that assigns the same column twice is an error in common databases.

ObjectId deserves a word, since someone may well include it in the list. BuildSelect writes it before the loop in every case, so naming it is unnecessary, and it is presumably not one of the configured fields. It is then refused like any other unknown name, and the summary says it is not to be named. FieldInSelectList keeps treating it as selected, which stays correct because it is always there. Code that turns rows into records will probably need care before it asks for a short list, as it may expect every column; that has to be checked when the first caller starts using this.

Tests should first pin the default: for a type with a few fields, both methods without names must give the same text as now. Then a select with one named field and an order on another should show the ordering column added once, and an order on the named field should add nothing. An update with one named field should assign only that column. The remaining cases are an unknown name in either method, a repeated name, an empty list for a select giving only ObjectId, and an empty list for an update throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Selnomex.Tara.BusinessServices.Rdb;
@@ -10,7 +11,16 @@
 			_rdbMgr = rdbManager;
 		}
 
-		public string BuildSelect(RecordTypeInfo recordTypeInfo, string tableAlias, string fromClause, string whereClause, OrderByElement[] orderByClause) {
+		/// <summary>
+		/// Generates an SQL select statement for the records of one type.
+		/// fieldNames limits the statement to the named fields; null selects all fields of the
+		/// record type. ObjectId is always selected and is not to be named. An empty fieldNames
+		/// selects ObjectId only. Expressions in orderByClause that are not among the selected
+		/// fields are added to the select list, so the result can have more columns than named.
+		/// </summary>
+		public string BuildSelect(RecordTypeInfo recordTypeInfo, string tableAlias, string fromClause, string whereClause, OrderByElement[] orderByClause,
+			IEnumerable<string> fieldNames = null) {
+			var fields = PickFields(recordTypeInfo, fieldNames);
 			var builder = new StringBuilder();
 			// With no alias, columns are unqualified, e.g. "ObjectId, Title"; with alias "r" they
 			// become "r.ObjectId, r.Title".
@@ -22,14 +32,16 @@
 				builder.Append("DISTINCT ");
 			}
 			builder.Append(tablePrefix).Append("ObjectId");
-			foreach (var fieldInfo in recordTypeInfo.FieldTypes.Values) {
+			foreach (var fieldInfo in fields.Values) {
 				builder.Append(", ").Append(tablePrefix).Append(fieldInfo.FieldName);
 			}
 			// An ORDER BY expression not already selected is added to the select list, because a
 			// DISTINCT select can only be ordered by selected columns.
 			if (orderByClause != null) {
 				foreach (var order in orderByClause) {
-					if (!FieldInSelectList(order.Clause, recordTypeInfo.FieldTypes, tablePrefix)) {
+					// Checked against the picked fields only: a field of the record type that was
+					// left out of the select list has to be added here.
+					if (!FieldInSelectList(order.Clause, fields, tablePrefix)) {
 						builder.Append(", ").Append(order.Clause);
 					}
 				}
@@ -66,7 +78,8 @@
 
 		/// <summary>
 		/// Matches only the plain "alias.Field" form; an expression with another prefix, or a
-		/// function, counts as not selected.
+		/// function, counts as not selected. The fields passed in must be the ones that the select
+		/// statement lists, which can be fewer than the record type has.
 		/// </summary>
 		private bool FieldInSelectList(string expr, Dictionary<string,FieldInfo> fields, string alias) {
 			if (!expr.StartsWith(alias)) return false;
@@ -75,13 +88,39 @@
 		}
 
 		/// <summary>
+		/// Returns the fields of the record type that are named in fieldNames, or all of them when
+		/// fieldNames is null. A name given twice is picked once.
+		/// </summary>
+		private static Dictionary<string,FieldInfo> PickFields(RecordTypeInfo recordTypeInfo, IEnumerable<string> fieldNames) {
+			if (fieldNames == null) return recordTypeInfo.FieldTypes;
+			// Same comparer, so that names match here just as they do in the full set.
+			var picked = new Dictionary<string,FieldInfo>(recordTypeInfo.FieldTypes.Comparer);
+			foreach (var fieldName in fieldNames) {
+				FieldInfo fieldInfo;
+				// Skipping an unknown name would silently lose a value in an update.
+				if (!recordTypeInfo.FieldTypes.TryGetValue(fieldName, out fieldInfo)) {
+					throw new ArgumentException("Record type " + recordTypeInfo.Name + " has no field " + fieldName, "fieldNames");
+				}
+				picked[fieldName] = fieldInfo;
+			}
+			return picked;
+		}
+
+		/// <summary>
 		/// Generates an SQL update statement for a single record with parameter names for the fields.
-		/// The parameters must be added to the command object that executes the sql statement
+		/// The parameters must be added to the command object that executes the sql statement.
+		/// fieldNames limits the statement to the named fields, leaving the other columns as they
+		/// are in the database; null updates all fields of the record type. An empty fieldNames is
+		/// refused, because there would be nothing to set.
 		/// </summary>
-		public CommandAndParameters BuildUpdate(DataRecord rec, RecordTypeInfo recordTypeInfo) {
+		public CommandAndParameters BuildUpdate(DataRecord rec, RecordTypeInfo recordTypeInfo, IEnumerable<string> fieldNames = null) {
+			var fields = PickFields(recordTypeInfo, fieldNames);
+			if (fieldNames != null && fields.Count == 0) {
+				throw new ArgumentException("No fields named to update in record type " + recordTypeInfo.Name, "fieldNames");
+			}
 			var toReturn = new CommandAndParameters(_rdbMgr, rec);
 			toReturn.StringBuilder.Append("UPDATE T_").Append(rec.RecordType).Append(" SET ");
-			foreach (var fieldInfo in recordTypeInfo.FieldTypes.Values) {
+			foreach (var fieldInfo in fields.Values) {
 				toReturn.StringBuilder.Append(fieldInfo.FieldName).Append("=");
 				toReturn.AppendParameter(fieldInfo);
 				toReturn.StringBuilder.Append(", ");
